Applying the ribbon look to the scheduled segment grid fails with an out-of-range exception if the grid has no field layout yet, and everything after that point is skipped. A missing style or field is already tolerated; a missing layout should be too. The date and value editors may then keep their current style, but the background, caret and record selector settings must still be applied.

The ribbon code treats almost everything as optional. It looks up RibbonGraphMonthDateStyle and RibbonGraphValueStyle with TryFindResource and skips a null result, then looks for ProductDate and ScaledProductValue with FirstOrDefault and skips a missing field. Between those two checks, though, it reads ScheduledSegmentDataGrid.FieldLayouts[0] with no check at all. With an empty collection that index throws, so the one missing piece that isn't tolerated is the one that stops the method. The background reference, the RibbonCaretElementStyle call and RecordSelectorExtent all come later and never run.

A grid can have no layout when its layouts are generated from data that hasn't arrived. Whether the markup here declares one up front still has to be checked, but this code shouldn't depend on it. The main window creates these editors with a plain parameterless constructor, so nothing at that point promises a layout either. The styling probably runs while the control loads, in which case an exception here would also cut short whatever setup follows it.

I want the missing layout handled just like a missing style or field: leave the editor alone and carry on. A try/catch around the ribbon code would hide unrelated faults and still lose the later settings, unless each step were wrapped separately. Returning early from the whole method has that same loss. The two field blocks differ only in the field name and the style key, so one private helper, ApplyFieldEditorStyle, can hold the style, layout and field checks once, and neither field can end up guarded while the other isn't. I check Count before indexing, which keeps the choice of the first layout exactly as it is. Deferring the style until a layout appears would be a larger behaviour change, and I leave it out: in the empty case those two editors simply keep the style they have.

Take a grid with zero layouts and both styles present. Today the ProductDate block finds its style, evaluates FieldLayouts[0] and throws; RecordSelectorExtent is never set to 1. With the helper, both calls return at the Count check, the background lookup and the caret call run, and RecordSelectorExtent becomes 1. Now take one layout containing ProductDate but not ScaledProductValue: before and after, ProductDate gets RibbonGraphMonthDateStyle as its EditorStyle and the other field is skipped without an error.

The order of checks matters a little: the style is looked up first, so a missing style key returns before the layouts are touched, as it does now. The shared style local isn't read after these two blocks, so moving their lookups into the helper affects nothing below. A test should apply the ribbon look to a grid with an empty FieldLayouts and assert that no exception escapes and that RecordSelectorExtent is 1. A second should use a layout with both fields and assert that each receives its own style, which would catch a swapped field name and style key.

@@ -124,27 +124,8 @@
                 ScheduledSegmentDataGrid.FieldLayoutSettings.DataRecordCellAreaStyle = style;
             }
             
-            style = TryFindResource("RibbonGraphMonthDateStyle") as Style;
-            if (style is not null)
-            {
-                // Indexes FieldLayouts[0], so a field layout must already exist; the field is
-                // found by name and skipped if it is absent.
-                var field = ScheduledSegmentDataGrid.FieldLayouts[0].Fields.FirstOrDefault(f => f.Name == "ProductDate");
-                if (field is not null)
-                {
-                    field.Settings.EditorStyle = style;
-                }
-            }
-
-            style = TryFindResource("RibbonGraphValueStyle") as Style;
-            if (style is not null)
-            {
-                var field = ScheduledSegmentDataGrid.FieldLayouts[0].Fields.FirstOrDefault(f => f.Name == "ScaledProductValue");
-                if (field is not null)
-                {
-                    field.Settings.EditorStyle = style;
-                }
-            }
+            ApplyFieldEditorStyle("ProductDate", "RibbonGraphMonthDateStyle");
+            ApplyFieldEditorStyle("ScaledProductValue", "RibbonGraphValueStyle");
 
             // Apply the "MainRibbonControlBackgroundBrush" to the background of the grid.
             var backgroundBrush = TryFindResource("MainRibbonControlBackgroundBrush");
@@ -160,6 +141,27 @@
             
             // Set the "RecordSelectorExtent" to 1.
             ScheduledSegmentDataGrid.FieldLayoutSettings.RecordSelectorExtent = 1;
+        }
+
+        /// <summary>
+        /// Sets the editor style of one field in the grid's first field layout. A missing style,
+        /// field layout or field leaves the editor unchanged instead of throwing, so the styling
+        /// that follows is still applied.
+        /// </summary>
+        private void ApplyFieldEditorStyle(string fieldName, string styleName)
+        {
+            if (TryFindResource(styleName) is not Style style)
+                return;
+
+            // The grid may not have a field layout yet.
+            if (ScheduledSegmentDataGrid.FieldLayouts.Count == 0)
+                return;
+
+            var field = ScheduledSegmentDataGrid.FieldLayouts[0].Fields.FirstOrDefault(f => f.Name == fieldName);
+            if (field is not null)
+            {
+                field.Settings.EditorStyle = style;
+            }
         }
 
         /// <summary>
